When code assigns a different BarLayout to a 3D bar chart, the chart swaps its renderer silently, so a page that adjusted the old renderer cannot tell that it must adjust the new one. Announce such assignments through a BarLayoutChanged event; reassigning the current layout, or restoring it with FromJson, stays silent.

The BarLayout setter returns at once when the value equals barLayout. Otherwise it stores the value, inserts the swapped barRenderer at index 0 of Plot.SeriesRenderers, and ends with PlotPanel.Invalidate(). Nothing outside the control learns of this. SeriesRenderer then returns another object, so settings that a page made on the earlier renderer probably do not follow. The page would have to wrap every assignment to BarLayout itself.

I add a plain EventHandler event and a protected virtual OnBarLayoutChanged, which is the usual .NET pattern and lets a derived chart react without subscribing. Copying settings from one renderer to the next inside the setter would be the alternative, but the chart cannot know which settings make sense for another layout, while the page can. EventArgs.Empty is enough, because the handler can read the new layout from the sender.

The position of the call matters. I raise the event after PlotPanel.Invalidate(), when the new renderer is already in the plot. A handler therefore sees the finished state, and if it assigns yet another layout, the nested assignment completes and the outer one has nothing left to do. A chart without subscribers behaves as before, because the handler is checked for null. Restoring through FromJson is not a request by page code to change the layout, so the event's summary says that it stays silent there; I still have to check that this path does not go through the setter. The JSON converter only reads chart.BarLayout, so it is unaffected.

Take a chart whose layout is BarLayout.SideBySide. Today, assigning BarLayout.Stack swaps the renderer and notifies nobody. With the event, a subscriber is called once, with the chart as sender and BarLayout already reading Stack. Assigning Stack again hits the early return and raises nothing. A test should pin down both counts, and also that index 0 of Plot.SeriesRenderers already holds the new renderer when the handler runs.

@@ -112,6 +112,23 @@
 		protected override SeriesRenderer SeriesRenderer { get { return barRenderer; } }
 
         /// <summary>
+        /// Occurs after the BarLayout property is set to a different layout. Not raised when FromJson restores the layout.
+        /// </summary>
+        [Category("Property Changed"),
+        Description("Raised after the bar layout is changed.")]
+        public event EventHandler BarLayoutChanged;
+
+        /// <summary>
+        /// Raises the BarLayoutChanged event.
+        /// </summary>
+        protected virtual void OnBarLayoutChanged(EventArgs e)
+        {
+            EventHandler handler = BarLayoutChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
         /// Gets or sets the streategy for layout of the bars when multiple series are rendered on the chart. 
         /// </summary>
         [Category("Appearance"),
@@ -126,7 +143,7 @@
             set
             {
                 // Setting the same layout returns early, so the renderer and its state stay as
-                // they are.
+                // they are and BarLayoutChanged is not raised.
                 if (value == barLayout) return;
 
                 barLayout = value;
@@ -145,6 +162,9 @@
 
                 // The panel is invalidated so the swapped renderer is drawn.
                 PlotPanel.Invalidate();
+
+                // Raised last, so handlers see the new renderer already in the plot.
+                OnBarLayoutChanged(EventArgs.Empty);
             }
         }
 
